Hollow star recognition adds one marker sample for every circle it is given. A hollow star has an inner and an outer outline, so two circles around nearly the same centre can stand for one physical marker, yet each is added as a marker of its own with its own radius. One star should give one sample per frame, carrying the size of its largest circle. Stars that are clearly apart must still all be recognized, and the remaining samples should be added in the order their circles were reported. This matters because duplicates make a marker's position and size unreliable.

ExecuteRecognition walks extractedInfo.Circles and builds one MarkerData per entry from centerX, centerY and radius. The comment above the loop says outright that no overlap or intersection test is applied and that every reported circle becomes one sample. Nothing on this path therefore asks whether two circles describe the same thing.

For a hollow star that is a real gap. The shape has two edges, an outer and an inner one, and a contour-based search can find both. I have not confirmed how often StarsImageProcessor reports such pairs, so that still has to be checked against real frames, but this code has no defence when it does. Two samples at almost the same place probably either compete for one existing marker inside addMakerData or leave a second marker beside the first, and in both cases the radius would depend on which circle is handled when.

Take a circle at (100, 100) with radius 20 and another at (101, 100) with radius 12. The present loop hands over two samples, one of radius 20 and one of radius 12. With the new selection the larger circle is considered first and kept. The smaller one has a squared centre distance of 1, and the squared limit is 100, because half of 20 is 10. It counts as the same star, and only the sample at (100, 100) with radius 20 goes on.

The test has to compare centres rather than ask whether the circles touch. Two stars printed close together may have circles that meet or overlap slightly, and an intersection test would lose one of them. Nested outlines share nearly one centre, so half of the larger radius leaves room for noise while staying well short of a neighbour. Circles of radius 20 at (100, 100) and (145, 100) have a squared distance of 2025 against the same 100, so both survive, as they do now. The ratio is a judgement, so I give it a named constant with a comment instead of burying it in the arithmetic.

I keep the largest circle instead of averaging the group. An average would shift the centre and shrink the radius only in frames where the inner outline happens to be found, so the size would jump from frame to frame. The outer outline is the better measure of the marker, and choosing an existing circle means the sample still carries values that were actually reported.

The order of comparison matters as well. If I dropped every circle that lies near any larger one, a chain could lose a real star. With radius 20 at x = 100, radius 16 at x = 108 and radius 14 at x = 115, all on one row, the second belongs to the first. The third is 7 away from the second, whose limit is 8, but 15 away from the first, whose limit is 10. Going from largest to smallest and comparing only with circles already kept retains the first and the third, which seems right because the dropped circle no longer stands for anything.

Working by size must not leak into the order of the samples, since addMakerData may treat earlier samples differently from later ones. I therefore sort indices rather than the circles, and put the kept indices back in ascending order before returning. List.Sort is not stable, so equal radii are decided by index, which makes the first reported circle win among equals. The circles are copied into a new list, so extractedInfo.Circles itself is neither reordered nor shortened for anyone who reads it afterwards.

Some edges stay simple. The null check in ExecuteRecognition comes before the selection is called, so a missing list still returns early, and an empty list yields an empty result. The comparison is strict: two circles of radius 20 whose centres are exactly 10 apart both remain, and two circles of radius zero at the same point also both remain, because nothing is less than a limit of zero. In the worst case each circle is compared with every kept one, which should be fine for the handful of stars expected in a frame.

The class comment, the constructor summary and the comment above the loop all describe one sample per circle, so they have to change with the behaviour. A test should pin down the nested pair giving a single sample of radius 20 whichever circle comes first, the separated pair giving two, the chain giving the first and third, the exact limit keeping both, and a small star reported before a distant large one still being added first.

@@ -1,7 +1,7 @@
 /*
  * Recognizes hollow star markers by passing each camera frame to a StarsImageProcessor, with
- * drawing and output options taken from StarsRecognizerControls, then turning every circle the
- * processor reports into a marker sample for the shared marker list. MarkerRecognizer calls
+ * drawing and output options taken from StarsRecognizerControls, then turning the circles the
+ * processor reports into one marker sample per star for the shared list. MarkerRecognizer calls
  * ProcessImage first, which fills finalInfo, and then ExecuteRecognition, which reads its Circles.
  * No settings are persisted.
  */
@@ -22,11 +22,15 @@
     [Export(typeof(IMarkerTypeRecognizer))]
     public class HollowStarMarkerTypeRecognizer : BaseMarkerTypeRecognizer<StarsImageProcessor>
     {
+        // Two circles belong to one star when their centres are closer than this part of the
+        // larger radius. Neighbouring stars are much further apart than that.
+        private const double SameStarCenterRatio = 0.5;
+
         private StarsRecognizerControls _controls;
 
         /// <summary>
-        /// The star processor is configured with 5 and false. Each circle it reports becomes one
-        /// marker sample.
+        /// The star processor is configured with 5 and false. Circles that it reports around the
+        /// same star give one marker sample.
         /// </summary>
         public HollowStarMarkerTypeRecognizer()
             : base(new MarkerTypeInfo(MarkerType.HollowStar), new StarsImageProcessor(5, false))
@@ -67,6 +71,50 @@
                                                 , camImage, getProcessedImage, ref finalInfo);
         }
 
+        /// <summary>
+        /// Returns one circle per star, in the order they were reported. Of several circles around
+        /// one star the largest is kept, or the first reported one when the radii are equal.
+        /// </summary>
+        private static List<cvCircleInfo> pickStarCircles(ImageExtractedInformation extractedInfo)
+        {
+            var circles = new List<cvCircleInfo>();
+            var bySize = new List<int>();
+            foreach (cvCircleInfo circle in extractedInfo.Circles)
+            {
+                bySize.Add(circles.Count);
+                circles.Add(circle);
+            }
+
+            // List.Sort is not stable, so equal radii are ordered by index.
+            bySize.Sort((a, b) =>
+            {
+                int result = circles[b].radius.CompareTo(circles[a].radius);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            var kept = new List<int>();
+            foreach (int index in bySize)
+            {
+                // Every circle kept so far is at least as large as this one.
+                if (!kept.Exists(k => isSameStar(circles[k], circles[index])))
+                {
+                    kept.Add(index);
+                }
+            }
+
+            // back to the reported order
+            kept.Sort();
+            return kept.ConvertAll(k => circles[k]);
+        }
+
+        private static bool isSameStar(cvCircleInfo larger, cvCircleInfo smaller)
+        {
+            double dx = larger.centerX - smaller.centerX;
+            double dy = larger.centerY - smaller.centerY;
+            double limit = larger.radius * SameStarCenterRatio;
+            return dx * dx + dy * dy < limit * limit;
+        }
+
         public override void ExecuteRecognition(MarkerRecognizerSettings settings, List<Marker> markers, ImageExtractedInformation extractedInfo)
         {
             // With no circles nothing is added, but findMarkers still ages the existing markers.
@@ -75,9 +123,8 @@
                 return;
             }
 
-            // No overlap or intersection test is applied here, so every reported circle becomes
-            // one sample.
-            foreach (cvCircleInfo circle in extractedInfo.Circles)
+            // Circles that repeat a star are left out, so one star gives one sample per frame.
+            foreach (cvCircleInfo circle in pickStarCircles(extractedInfo))
             {
                 //add result
                 var data = new MarkerData(new eMVector(circle.centerX, circle.centerY), circle.radius);
